The first-login report can only be read in the order in which its rows come back. Someone looking for the latest logins, or for all assets of one type, has to page through the whole grid and compare by eye. Let the reader sort the report by clicking a column heading: ascending on the first click, reversed when the same heading is clicked again. Sorting returns to the first page, and the chosen order must hold while paging. Until a heading is clicked, the report shows the same order as today.

The page loads its rows once, keeps the DataSet in Session["grdData"], and lets three navigator buttons move through it. Each navigator handler does the same thing: it sets CurrentPageIndex from the command argument, reads the DataSet back, records the column count in Session["ColNo"], and binds the grid to the DataSet as it stands. Nothing in that path knows about an order, so the reader gets the rows in the sequence the table holds them, on every page.

That is the gap. A report of first logins invites questions such as who came last or which assets are of one type, and a paged grid makes those questions expensive, because rows that belong together may sit pages apart. All the data is already in the session, so answering them needs no further trip to the database, only a different view of the same table.

The grid already has a natural control for this. CurrentPageIndex and the event style of the page point to the classic DataGrid, which turns headings into links when AllowSorting is on and a column has a sort expression, and raises SortCommand when one is clicked. I use that rather than a separate drop-down, which would need new markup and a second thing for the reader to learn.

I can do the set-up from code. For columns declared as a BoundColumn without a sort expression, I fill it in from DataField. Columns that the grid generates itself get their sort expression from the framework. A template column without one simply keeps a plain heading. Which of these the markup uses still has to be checked, but none of the cases breaks the page, and an expression that is already set is left alone.

The event has to be hooked up on every request, because a click arrives on a postback and handlers do not survive between requests. So the set-up call goes ahead of the IsPostBack test, not inside it. Page_Load runs before postback events are raised, which means the handler is in place in time. The property assignments that come with it are harmless to repeat.

The chosen column and direction need to live somewhere between requests. I keep them in ViewState, not in Session, because they belong to one open page. With Session, two tabs on the report would fight over the order: sorting in one would silently change what the next page shows in the other. The rows themselves are large and stay where they are in the session, while a column name and a boolean add almost nothing to the page.

For the same reason I do not set Sort on the table's DefaultView. That view belongs to the cached DataSet, so changing it would change what every other reader of Session["grdData"] binds to. Instead each bind creates a fresh DataView over the table and sorts that. The cached rows keep their order, so any code elsewhere that takes the DataSet from the session, an export for instance, probably still sees the original sequence.

Now the navigators. If only the sort handler knew about the order, the first press of a navigator would bind the raw DataSet again and the reader would land on a page from a different sequence. All three handlers therefore have to bind through the same sorted view. Since their bodies are already identical, I move that body into one private method taking the page index, and the sort handler calls it as well with 0. The command argument is still converted before anything else happens, and Session["ColNo"] is still written each time.

Take a table whose AssetType values are Laptop, Tablet, Camera and Phone in stored order, and suppose a page size of two. Today a navigator with command argument "1" shows Camera and Phone, and there is no way to get anything else there. With the new lines and no heading clicked, no sort column is recorded, the view has no Sort, and "1" still shows Camera and Phone.

After one click on the AssetType heading, the recorded column is AssetType and the direction is ascending, so the first page shows Camera and Laptop, and argument "1" then gives Phone and Tablet. A second click on the same heading flips the direction: the first page becomes Tablet and Phone, and "1" gives Laptop and Camera. A click on another heading starts again in ascending order, because the recorded column no longer matches.

Going back to page 0 on a sort is deliberate. After reordering, the old page index points to unrelated rows, and someone who sorts descending by date wants the newest ones at once. It is also always a valid index for a table that has rows. Whether the navigators take their own position from the grid or from something else in the markup is worth a look in the browser, since their arguments are not set here.

One edge case comes from the session key. The name grdData is general enough that another report may well store its own table under it. If that happens while this page is open, the recorded column might not exist in the new table, and DataView.Sort would throw. The view is therefore sorted only when the table contains the column, and otherwise it shows the rows in stored order. An expired session fails in the shared method at the same point as it does in the navigator handlers now, and I leave that alone because it is a separate question.

The comparison follows the type of the column in the loaded table. A date column sorts by time and a numeric id by value, whereas an identifier held as text sorts as text. That is what DataView offers, and it suits these columns as long as the login time reaches the table as a date, which is probably the case. I put the column name in square brackets so that a name with a space or a reserved word also works in the sort string.

A browser test already opens this page from a menu tile, and the page must go on opening with the same rows, though its headings may now be links. New tests should pin four things: the unsorted order before any click, ascending then descending on repeated clicks of one heading, the order holding after a navigator is pressed, and the return to the first page after sorting from a later one. A check that the DataSet in the session keeps its row order after a sort would guard the choice of a separate view.

@@ -3,7 +3,9 @@
  * 'Firstlogin', each joined to the user's name and to the AssetMaster type found by IMEI, for
  * assets that have a UserId set. On the first request Page_Load runs the query, binds dgReportGrid
  * and stores the DataSet in Session["grdData"]. The three navigator handlers later read that
- * session copy back, set the page index from the button's command argument and rebind. They
+ * session copy back, set the page index from the button's command argument and rebind. Clicking a
+ * column heading sorts the same session copy and goes back to the first page; the chosen order is
+ * kept in ViewState, so the navigators page through the sorted rows. All of these handlers
  * therefore depend on Page_Load having stored the data, and the navigators are only made visible
  * when that first bind produced items.
  */
@@ -35,15 +37,24 @@
         Export export = new Export();
         GenClass gen = new GenClass();
         /// <summary>
-        /// Column count of the cached table, copied into Session["ColNo"] by every navigator
-        /// handler.
+        /// Column count of the cached table, copied into Session["ColNo"] whenever the grid is
+        /// rebound from the session copy.
         /// </summary>
         int Colno;
+        /// <summary>
+        /// ViewState keys of the chosen order. Both are written together and are absent until a
+        /// heading has been clicked.
+        /// </summary>
+        const string strSortColumnKey = "SortColumn";
+        const string strSortDescendingKey = "SortDescending";
     #endregion
     
     protected void Page_Load(object sender, EventArgs e)
     {
         OdbcConnection myConnection = new OdbcConnection(strConnectionString);	
+
+        // Runs on postbacks too, because the sort event has to be hooked up on every request.
+        enableSorting();
 
        if (!IsPostBack)
         {
@@ -97,6 +108,52 @@
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
     }
+    /// <summary>
+    /// Turns the column headings into sort links. Bound columns without a sort expression of their
+    /// own are sorted by the field they show.
+    /// </summary>
+    private void enableSorting()
+    {
+        dgReportGrid.AllowSorting = true;
+        dgReportGrid.SortCommand += new DataGridSortCommandEventHandler(dgReportGrid_SortCommand);
+        foreach (DataGridColumn column in dgReportGrid.Columns)
+        {
+            BoundColumn boundColumn = column as BoundColumn;
+            if (boundColumn != null && boundColumn.SortExpression.Length == 0)
+            {
+                boundColumn.SortExpression = boundColumn.DataField;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns a separate view of the table in the chosen order, so the cached table itself keeps
+    /// its row order. Without a chosen column, or if the table lacks it, the view is unsorted.
+    /// </summary>
+    private DataView sortedView(DataTable dt)
+    {
+        DataView dv = new DataView(dt);
+        string strColumn = ViewState[strSortColumnKey] as string;
+        if (strColumn != null && dt.Columns.Contains(strColumn))
+        {
+            bool bDescending = (bool)ViewState[strSortDescendingKey];
+            dv.Sort = "[" + strColumn + "]" + (bDescending ? " DESC" : " ASC");
+        }
+        return dv;
+    }
+    /// <summary>
+    /// Rebinds the grid from the session copy, in the chosen order, at the given page index.
+    /// </summary>
+    private void showPage(int iPageIndex)
+    {
+        // The index is set before DataBind so the bind renders that page.
+        dgReportGrid.CurrentPageIndex = iPageIndex;
+
+        ds = (DataSet)Session["grdData"];
+        Colno = ds.Tables[0].Columns.Count;
+        Session["ColNo"] = Colno;
+        dgReportGrid.DataSource = sortedView(ds.Tables[0]);
+        dgReportGrid.DataBind();
+    }
     #endregion
    
     #region Navigator_Button
@@ -104,15 +161,8 @@
     {
 
 
-        // CommandArgument must hold an integer page index, e.g. "2" selects the third page; it is
-        // set before DataBind so the bind renders that page.
-        dgReportGrid.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
-
-        ds = (DataSet)Session["grdData"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
+        // CommandArgument must hold an integer page index, e.g. "2" selects the third page.
+        showPage(Convert.ToInt32(e.CommandArgument));
 
 
     }
@@ -123,13 +173,7 @@
     {
 
 
-        dgReportGrid.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
-
-        ds = (DataSet)Session["grdData"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
+        showPage(Convert.ToInt32(e.CommandArgument));
 
 
     }
@@ -140,15 +184,27 @@
     {
 
 
-        dgReportGrid.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
-
-        ds = (DataSet)Session["grdData"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
-
-
+        showPage(Convert.ToInt32(e.CommandArgument));
+
+
+    }
+    #endregion
+
+    #region Sorting
+    /// <summary>
+    /// Sorts by the clicked column: ascending at first, reversed when the same heading is clicked
+    /// again. The grid goes back to the first page.
+    /// </summary>
+    protected void dgReportGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+    {
+        bool bDescending = false;
+        if (e.SortExpression == (ViewState[strSortColumnKey] as string))
+        {
+            bDescending = !(bool)ViewState[strSortDescendingKey];
+        }
+        ViewState[strSortColumnKey] = e.SortExpression;
+        ViewState[strSortDescendingKey] = bDescending;
+        showPage(0);
     }
     #endregion
 }
